The cable dialog for a Rangiereinheit lists every cable that starts or ends in the node, in a plain drop-down sorted by number. At busy nodes this list gets long, and the only way to find a cable is to scroll or type its first letter. Users should be able to type part of a cable number or type, such as a fragment of either, and see only the matching cables, together with how many of all cables are shown. A search that matches nothing must not let the dialog close with a cable the user cannot see.

Today the Load handler runs one query that joins T_LWL_KABEL with T_LWL_RANGIER_FELDER on either end node. For copper networks the query runs against the _CU_ tables instead. Each row's label goes straight into cbKabel.Items and into m_KabelMap, which maps the label to the cable number. Once the reader is closed, the first item is selected if there is one. The combo box uses ComboBoxStyle.DropDownList, so the user can only scroll or jump by the first letter typed. A label such as "K24 - G652D" can only be found by its leading characters. A cable known by its type, or by digits in the middle of its number, has to be found by eye. Nothing in the dialog narrows the list, and at a node where many cables end that is the practical weakness of this form.

I want a search box above the cable list. Its text is split into words, and a cable stays in the list only if its label contains every word, ignoring case. A small label beside the box shows how many cables are listed out of how many the node has. The query, the label format, the map and the Aus properties stay as they are. Only the way the combo box is filled changes.

The root of the change is that the labels are currently written into the combo box and nowhere else in order. The map keeps each label only once, and a dictionary promises no order, so it cannot rebuild the list. I therefore keep a second field, m_KabelBezeichner, a List<string> that receives every label in the order the reader delivers it. That order is the ORDER BY k.Nummer order. The list keeps duplicates exactly as cbKabel.Items did before, so an unfiltered list looks the same as today. The read loop then only fills this list and the map, and a single method, KabelListeFuellen, builds the combo box from it.

KabelListeFuellen first splits tbSuche.Text on blanks and tabs and drops empty parts. It remembers the currently selected label and clears the items. Then it adds every label that PasstZuSuche accepts, all inside BeginUpdate and EndUpdate so the drop-down does not redraw for each entry. After that it selects the previously selected label if it is still in the list, otherwise the first entry, otherwise nothing. Last, it writes "{0} von {1}" into lbAnzahl. Load calls this once after closing the reader, and the TextChanged handler of the search box calls it on every keystroke. With an empty search text every label passes and index 0 is selected, which is exactly the state the old lines leave behind.

I considered switching the combo box to DropDown with AutoCompleteMode instead of adding a box. The form relies on the selected text being one of its own labels, and the closing check tests cbKabel.Text against the map. An editable combo box would let the user type free text there. Autocomplete also only matches prefixes, which does not help with a fragment from the middle or from the type. A separate search box leaves the DropDownList guarantee intact, so the selected text is always a real label.

Matching word by word rather than on the whole string lets "24 g652" find "K24 - G652D" even though the two fragments are not adjacent in the label. IndexOf with StringComparison.OrdinalIgnoreCase avoids culture surprises with the digits and letters these labels consist of. Empty search words are removed by the split, so extra blanks do nothing and a search text of only blanks shows everything.

Keeping the selection matters while typing. If the user has already picked a cable and refines the search, that cable should not jump away as long as it still matches. IndexOf on the items finds the first entry with that label. When two cables share a label, both point to the same number in the map, so which of the two equal entries is selected makes no difference to AusKabelNr. That is the same as before the change.

The closing check needs attention. Today it only asks whether m_KabelMap contains cbKabel.Text. The comment explains that this also rejects an empty cable list, because then the map is empty. With a filter, the combo box can be empty while the map is full. cbKabel.Text is then the empty string. If a cable has a null Nummer, the SQL concatenation yields NULL and the reader value converts to "", so the map can hold the key "". In that case an empty filtered list would pass the check. I therefore also require cbKabel.SelectedIndex to be at least zero, and I rewrite the comment so it names both the empty list and the search without a match. The message "Wählen Sie ein Kabel!" and the cancelling of the close stay as they are.

For an example, take a node with the cables "K1 - G652", "K2 - G657" and "K10". Today all three are listed, "K1 - G652" is selected, and OK yields AusKabelNr "K1"'s number. With the new lines and an empty search, the same three appear, the same entry is selected and lbAnzahl reads "3 von 3". Typing "k1" keeps "K1 - G652" and "K10", leaves the selection on "K1 - G652" and shows "2 von 3". Typing "g657" leaves only "K2 - G657". The previous selection has disappeared, so that entry is selected, and OK returns its number.

A second example: with the same three cables the user types "x". The list becomes empty, SelectedIndex is -1 and lbAnzahl reads "0 von 3". Pressing OK now shows "Wählen Sie ein Kabel!" and the dialog stays open. Under the old check, an empty Text with a map key "" would have been accepted. Deleting the "x" brings all three back and selects the first again.

The layout has to make room. The search row takes the top line, with "Suche:" at the left, the box at the same left edge as the combo box, and the count label to its right within the 334 pixel width. Every existing control moves down by 30 pixels, the buttons move to 160 and the client height grows from 165 to 195. The search box is the first focusable control added to Controls, so it receives the initial focus and the user can start typing at once. The combo box still follows in the tab order. Enter in the search box triggers the AcceptButton as before, and OK accepts the currently selected match, which seems the natural thing after narrowing the list to one cable.

Callers are not affected. TKNetz sets EinFormHaupt, EinRangiereinheitId and EinTKNetz and afterwards reads AusFaserNr, AusKabelNr, AusAnschlussUeberschreiben and AusNurUnverbundeneFasern. None of these changes its meaning or its values, because AusKabelNr still comes from m_KabelMap for the selected label. If the query fails, Load returns before KabelListeFuellen. The list stays empty, lbAnzahl stays blank and the closing check rejects OK as today.

The wiring of TextChanged goes next to the Load and FormClosing wiring in InitializeComponent. It only fires on user input after Load, because the box starts empty. The new controls get fields next to the existing ones. The helper methods go into their own region after the event handlers, in line with the region layout the file already uses.

A test should pin down that an empty search shows all labels in read order with the first selected. It should check that several words must all occur regardless of case, and that a still-matching selection survives a refinement. It should also check that an empty filtered list keeps the dialog open even when the map holds an empty label, and that the count label reports matched and total numbers.

@@ -34,6 +34,12 @@
 		/// read last is kept.
 		/// </summary>
 		private Dictionary<string, string> m_KabelMap = new Dictionary<string, string>();
+
+		/// <summary>
+		/// All labels in the order they are read, duplicates included; the cable list shows those
+		/// that match the search text.
+		/// </summary>
+		private List<string> m_KabelBezeichner = new List<string>();
 		#endregion Eigenschaften
 
 		#region Konstruktor
@@ -75,14 +81,16 @@
 			while (dB.Reader.Read())
 			{
 				string bezeichner = dB.Reader[1].ToString();
-				cbKabel.Items.Add(bezeichner);
+				m_KabelBezeichner.Add(bezeichner);
 				m_KabelMap[bezeichner] = dB.Reader[0].ToString();
 			}
 			dB.Reader.Close();
-			if (cbKabel.Items.Count > 0)
-			{
-				cbKabel.SelectedIndex = 0;
-			}
+			KabelListeFuellen();
+		}
+
+		private void tbSuche_TextChanged(object sender, EventArgs e)
+		{
+			KabelListeFuellen();
 		}
 
 		void FormPrjLWLKabelRangiereinheitAnschluss_FormClosing(object sender, FormClosingEventArgs e)
@@ -91,9 +99,9 @@
 			{
 				return;
 			}
-			// The check goes by the map, not by the index, so an empty cable list also keeps the
-			// dialog open.
-			if (!m_KabelMap.ContainsKey(cbKabel.Text))
+			// A cable must be selected and known in the map, so an empty cable list or a search
+			// text that matches no cable keeps the dialog open.
+			if (cbKabel.SelectedIndex < 0 || !m_KabelMap.ContainsKey(cbKabel.Text))
 			{
 				SYVELIO.MeldungsFenster.Zeigen("Wählen Sie ein Kabel!");
 				e.Cancel = true;
@@ -114,20 +122,68 @@
 		}
 		#endregion Eventhandler
 
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Fills the cable list with the labels that contain every word of the search text,
+		/// ignoring case, in the order they were read. The selected cable stays selected while it
+		/// still matches; otherwise the first match is selected.
+		/// </summary>
+		private void KabelListeFuellen()
+		{
+			string[] suchworte = tbSuche.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string bisher = cbKabel.SelectedItem as string;
+			cbKabel.BeginUpdate();
+			cbKabel.Items.Clear();
+			foreach (string bezeichner in m_KabelBezeichner)
+			{
+				if (PasstZuSuche(bezeichner, suchworte))
+				{
+					cbKabel.Items.Add(bezeichner);
+				}
+			}
+			cbKabel.EndUpdate();
+			int index = bisher == null ? -1 : cbKabel.Items.IndexOf(bisher);
+			if (index < 0 && cbKabel.Items.Count > 0)
+			{
+				index = 0;
+			}
+			cbKabel.SelectedIndex = index;
+			lbAnzahl.Text = string.Format("{0} von {1}", cbKabel.Items.Count, m_KabelBezeichner.Count);
+		}
+
+		/// <summary>
+		/// True when the label contains every search word, ignoring case; no words match everything.
+		/// </summary>
+		private static bool PasstZuSuche(string bezeichner, string[] suchworte)
+		{
+			foreach (string wort in suchworte)
+			{
+				if (bezeichner.IndexOf(wort, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion Hilfsfunktionen
+
 		private void InitializeComponent()
 		{
-			lbKabel = new Label { Text = "Kabel:", Left = 12, Top = 15, Width = 80 };
-			cbKabel = new ComboBox { Left = 100, Top = 12, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
-			lbFaser = new Label { Text = "ab Faser:", Left = 12, Top = 45, Width = 80 };
-			tbFaser = new TextBox { Left = 100, Top = 42, Width = 60, Text = "1" };
-			cbUeberschreiben = new CheckBox { Text = "vorhandene Anschlüsse überschreiben", Left = 12, Top = 72, Width = 300 };
-			cbNurUnverbundene = new CheckBox { Text = "nur unverbundene Fasern", Left = 12, Top = 97, Width = 300 };
-			bnOk = new Button { Text = "OK", Left = 164, Top = 130, Width = 75, DialogResult = DialogResult.OK };
-			bnAbbrechen = new Button { Text = "Abbrechen", Left = 245, Top = 130, Width = 75, DialogResult = DialogResult.Cancel };
-			Controls.AddRange(new Control[] { lbKabel, cbKabel, lbFaser, tbFaser, cbUeberschreiben, cbNurUnverbundene, bnOk, bnAbbrechen });
+			lbSuche = new Label { Text = "Suche:", Left = 12, Top = 15, Width = 80 };
+			tbSuche = new TextBox { Left = 100, Top = 12, Width = 130 };
+			lbAnzahl = new Label { Text = "", Left = 240, Top = 15, Width = 90 };
+			lbKabel = new Label { Text = "Kabel:", Left = 12, Top = 45, Width = 80 };
+			cbKabel = new ComboBox { Left = 100, Top = 42, Width = 220, DropDownStyle = ComboBoxStyle.DropDownList };
+			lbFaser = new Label { Text = "ab Faser:", Left = 12, Top = 75, Width = 80 };
+			tbFaser = new TextBox { Left = 100, Top = 72, Width = 60, Text = "1" };
+			cbUeberschreiben = new CheckBox { Text = "vorhandene Anschlüsse überschreiben", Left = 12, Top = 102, Width = 300 };
+			cbNurUnverbundene = new CheckBox { Text = "nur unverbundene Fasern", Left = 12, Top = 127, Width = 300 };
+			bnOk = new Button { Text = "OK", Left = 164, Top = 160, Width = 75, DialogResult = DialogResult.OK };
+			bnAbbrechen = new Button { Text = "Abbrechen", Left = 245, Top = 160, Width = 75, DialogResult = DialogResult.Cancel };
+			Controls.AddRange(new Control[] { lbSuche, tbSuche, lbAnzahl, lbKabel, cbKabel, lbFaser, tbFaser, cbUeberschreiben, cbNurUnverbundene, bnOk, bnAbbrechen });
 			AcceptButton = bnOk;
 			CancelButton = bnAbbrechen;
-			ClientSize = new System.Drawing.Size(334, 165);
+			ClientSize = new System.Drawing.Size(334, 195);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -135,8 +191,12 @@
 			Text = "Kabel an Rangiereinheit anschließen";
 			Load += FormPrjLWLKabelRangiereinheitAnschluss_Load;
 			FormClosing += FormPrjLWLKabelRangiereinheitAnschluss_FormClosing;
-		}
-
+			tbSuche.TextChanged += tbSuche_TextChanged;
+		}
+
+		private Label lbSuche;
+		private TextBox tbSuche;
+		private Label lbAnzahl;
 		private Label lbKabel;
 		private ComboBox cbKabel;
 		private Label lbFaser;
